The shared completion image list starts out empty, even though ImageIconIndex already names six icon slots. Until some other code supplies a list, a completion entry that uses one of those values as its image index has no picture to show.

Icons should be usable from the first read. It should hold one distinct 16-pixel icon with smooth edges for every ImageIconIndex value, each at the position that the value names. Assigning a different list must still replace it for everyone. Images appended to the initial list will now follow these six icons instead of starting at position 0.

The field s_images is initialised with new ImageList(), so the shared list contains nothing when it is first read. ImageIconIndex, in the same class, runs from Unknown = 0 to Module = 5, and its comment says that the values match list positions only if images are added in that order. The initialiser adds no images at all, so the enum describes positions that do not exist yet. The class also has a private CreateBitmap that takes a color and a text and returns an icon, which is the tool needed to fill those positions.

Take ImageIconIndex.Function, whose value is 2. Today Icons.Images.Count is 0 on a fresh list, and reading Icons.Images[2] throws an ArgumentOutOfRangeException. A control that is merely given image index 2 probably draws no icon at all. With the default icons in place the count is 6, and position 2 holds a purple circle with a white F. Unknown, with value 0, goes from a missing image to a gray circle with a question mark.

I fill the list in the static field initialiser, through a new private method, CreateDefaultIcons. The alternative is to leave the list empty and expect startup code to build one and assign it. That repeats the ordering rule somewhere else, and CreateBitmap is private, so such code could not use it. Starting with a complete list keeps the enum, the drawing and the order together. Assigning Icons still swaps the list for every reader, because the field stays a plain replaceable static.

For the order, I loop over System.Enum.GetValues(typeof(ImageIconIndex)) rather than writing six Add calls by hand. GetValues returns the members sorted by value, and the values are 0 to 5 without gaps, so the position of each added image equals its enum value. Six separate calls could be reordered by accident and nobody would notice until the wrong icon appeared. The loop does depend on new members continuing the sequence, so the enum comment now says that too, and it asks for the same order in any list that replaces the default one.

The picture for each value comes from a switch in CreateDefaultIcon. Each of the five named kinds gets its own color and its initial: V, F, A, C and M. Unknown takes the default branch, and a member added later without its own case also ends up there. A gray question mark is a better result for a forgotten case than an exception, because this code runs during type initialisation, where an exception would surface as a TypeInitializationException and make Icons unusable.

Two list settings matter for the result. The default color depth of ImageList is 8 bits on some framework versions, which would spoil the antialiased edge of a circle drawn on a transparent background, so I set Depth32Bit explicitly. The list's ImageSize also has to equal the bitmap size, otherwise the list would not store the icons as they were drawn. CreateBitmap currently has its own local value of 16, so I introduce the constant IconSize and use it in both places. The drawn size remains 16 pixels.

Bitmap ownership needs care. The comment on CreateBitmap says that the caller must dispose the result, but an ImageList keeps a reference to an added image until its native handle is created. Disposing each bitmap straight after Images.Add could therefore make the list fail later, when a control first asks for the handle. Forcing the handle early would allow disposal, but it would create a native resource during type initialisation just to release six tiny bitmaps sooner. I leave the bitmaps with the list and correct the comment so that it describes this case.

The visible side effect concerns code that adds images to the initial list instead of assigning a new one. Its first image lands at position 6 instead of position 0, so any such code that relies on fixed positions still has to be checked. Code that assigns its own list gets exactly that list, with none of the default icons mixed in.

A test should read Icons before anything is assigned and check that the count equals the number of ImageIconIndex values, that ImageSize is 16 by 16 and that ColorDepth is Depth32Bit. It should also sample a pixel inside the circle but away from the letter at each enum position, because comparing colors is what catches a wrong order. Finally, it should assign another list, check that Icons returns that same instance, and restore the previous list afterwards, since the state is static.

@@ -1,6 +1,7 @@
 /*
- * Holds a shared, replaceable image list for completion icons, an enum naming the icon slots, and
- * a helper that draws a 16-pixel icon as a filled colored circle with centered white text.
+ * Holds a shared, replaceable image list for completion icons that starts out with one default icon
+ * per slot, an enum naming the icon slots, and helpers that draw each default 16-pixel icon as a
+ * filled colored circle with centered white text.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,9 +12,14 @@
     {
         /// <summary>
         /// Static, so every reader of Icons sees the same list, and assigning Icons replaces it for
-        /// all of them.
+        /// all of them. It starts out with one default icon for each ImageIconIndex value.
         /// </summary>
-        private static ImageList s_images = new ImageList();
+        private static ImageList s_images = CreateDefaultIcons();
+
+        /// <summary>
+        /// Width and height in pixels, shared by the drawn bitmaps and the default image list.
+        /// </summary>
+        private const int IconSize = 16;
 
         public static ImageList Icons
         {
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Values run from 0 to 5 in sequence, so they match positions in an image list only if
-        /// images are added in this order.
+        /// images are added in this order, as CreateDefaultIcons does. A list assigned to Icons has
+        /// to keep the same order, and new members have to continue the sequence without gaps.
         /// </summary>
         public enum ImageIconIndex
         {
@@ -36,14 +43,59 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap that the caller owns and must dispose; the graphics, brushes and
-        /// font are released before it returns.
+        /// Builds the initial image list, with each icon at the position given by its
+        /// ImageIconIndex value.
+        /// </summary>
+        private static ImageList CreateDefaultIcons()
+        {
+            ImageList images = new ImageList();
+
+            // 32 bits keep the alpha channel, so the smoothed circle edges blend with any background.
+            images.ColorDepth = ColorDepth.Depth32Bit;
+            images.ImageSize = new System.Drawing.Size(IconSize, IconSize);
+
+            // GetValues returns the members sorted by value, so each position equals the enum value.
+            foreach (ImageIconIndex index in System.Enum.GetValues(typeof(ImageIconIndex)))
+            {
+                // Not disposed here: the list refers to the bitmap until its handle is created.
+                images.Images.Add(CreateDefaultIcon(index));
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Draws the default icon for one slot; a value without its own case looks like Unknown.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateDefaultIcon(ImageIconIndex index)
+        {
+            switch (index)
+            {
+                case ImageIconIndex.Variable:
+                    return CreateBitmap(System.Drawing.Color.SteelBlue, "V");
+                case ImageIconIndex.Function:
+                    return CreateBitmap(System.Drawing.Color.Purple, "F");
+                case ImageIconIndex.Array:
+                    return CreateBitmap(System.Drawing.Color.Chocolate, "A");
+                case ImageIconIndex.Class:
+                    return CreateBitmap(System.Drawing.Color.SeaGreen, "C");
+                case ImageIconIndex.Module:
+                    return CreateBitmap(System.Drawing.Color.Firebrick, "M");
+                default:
+                    return CreateBitmap(System.Drawing.Color.Gray, "?");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap that the caller owns and must dispose, unless it is handed to an
+        /// image list, which may still need it later; the graphics, brushes and font are released
+        /// before it returns.
         /// </summary>
         private static System.Drawing.Bitmap CreateBitmap(System.Drawing.Color color, string text)
         {
             System.Drawing.Bitmap bitmap;
 
-            int size = 16;
+            int size = IconSize;
             int fontSize = 8;
 
             bitmap = new System.Drawing.Bitmap(size, size);
